CanSaveRowHeaderWidth only half works as a switch on a DataGrid. Setting it back to false does not stop the saved column widths from being put back, and going from true to false to true makes the grid restore them twice on every load. Setting it to true on a grid that is already on screen does nothing until the grid happens to load again.

The property should take effect whenever it changes: off means no more restoring, on means one restore per load, and an already loaded grid gets its saved widths straight away.

The change callback treats the property as a one-way trigger. When the value turns true, it adds a lambda to `grid.Loaded`. When the value turns false, the check on `GetCanSaveRowHeaderWidth(grid)` makes it return, and the lambda added earlier stays on the grid. The comment above that check even says that a change to false adds no handler, but nothing there deals with the handler that is already attached.

The cause is that the lambda has no identity outside the statement that adds it. It captures the local `grid`, so each run of the callback builds a fresh delegate, and no later run has anything to hand to `-=`. Simply adding an else branch would not help, since a second lambda with the same text would not match the first one.

Take a grid whose property goes true and then false, and which then raises `Loaded`. Today one handler is still attached, so the widths are restored although the property reads false. If the property goes true, false, true, two handlers are attached, and each `Loaded` calls `DataGridColumnHelper.GetColWidthDictionary()` twice and walks the result twice. With the new lines the first sequence leaves no handler and the second leaves exactly one.

The third gap is timing. If a window sets the property to true after the grid has been shown, `Loaded` has already gone by, and all the callback does is subscribe to the next one. Say a column is 80 wide and the saved entry for it holds 140: today it stays at 80 until the grid is loaded again, which may never happen. I want it to become 140 as soon as the property turns true, so after subscribing I check `grid.IsLoaded` and run the same handler directly.

To give the handler an identity I hold it in a static readonly `RoutedEventHandler` named `RestoreColumnWidths`. It no longer captures anything; it gets the grid from `sender`, which is safe because the only places that use it are the subscription on the grid itself and the direct call that passes the grid. A stateless delegate can be shared by every grid. The alternative is to keep the capturing lambda and store it per grid in a second, private attached property, but that is more state to keep in step for no gain. A named method would serve equally well. I keep the lambda form because the matching of saved entries to columns can then stay exactly as it is, and the behaviour I am fixing is only about when it runs.

In the callback I take the handler off before looking at the value. Removing a handler that is not attached is harmless, so the first change to true is unaffected, and the same line covers the change to false. It also means the callback can never leave two copies behind, whatever order the changes come in. I still read the value back through the getter, as the present lines do, and a target that is not a `DataGrid` is still ignored.

Field order deserves a thought, because the dependency property is a static field that refers to the callback, and the callback uses the new field. Registering the property only stores the callback. It runs when a value changes on some object, and by then the static fields of the class are all initialised. Declaring the handler below the callback is therefore fine.

Some effects are deliberate and worth knowing. Turning the property off does not undo widths that have already been applied; the columns keep what they have. On an already loaded grid the restore now runs inside the property setter, so if reading the saved widths ever throws, the exception comes out of that assignment and not out of a load event. A grid that is not yet loaded when the property is set, probably the usual case for XAML, still gets its widths on `Loaded`. The comments that say nothing happens before `Loaded`, and that only a switch to true matters, stop being true, so they have to be reworded too.

Tests should pin down four cases on a named grid with one saved entry: true before loading applies the width on `Loaded`; true on a loaded grid applies it at once; true then false leaves a manually changed width alone on the next `Loaded`; and true, false, true still restores it. Counting the restores in that last case needs some way to observe the dictionary reads, which depends on how the helper can be set up, and that still has to be checked.

@@ -3,8 +3,9 @@
  * true on a DataGrid adds a Loaded handler. That handler reads the dictionary from
  * DataGridColumnHelper.GetColWidthDictionary and applies each entry whose key names this grid. A
  * key is the grid name, then '+', then the column name, and the column is found with FindName, so
- * it needs an x:Name the grid can resolve. Nothing happens until the grid raises Loaded, and the
- * widths are applied again on each later Loaded.
+ * it needs an x:Name the grid can resolve. The widths are applied on each Loaded, and at once if
+ * the grid is already loaded when the property turns true. Setting the property back to false
+ * takes the handler off again; the columns keep the widths they have by then.
  */
 using System;
 using System.Windows;
@@ -20,8 +21,9 @@
     public class AdjustDataGridRowHeaderWidthBehavior
     {
         /// <summary>
-        /// Attached bool, default false. All the work happens in the change callback, so only a
-        /// switch to true has any effect.
+        /// Attached bool, default false. The change callback puts the Loaded handler on the grid
+        /// when the value turns true and takes it off when the value turns false. A grid that is
+        /// already loaded gets its saved widths as soon as the value turns true.
         /// </summary>
         public static readonly DependencyProperty CanSaveRowHeaderWidthProperty =
             DependencyProperty.RegisterAttached("CanSaveRowHeaderWidth", typeof(bool), typeof(DataGrid), new UIPropertyMetadata(false, IsCanSaveRowHeaderWidthChanged));
@@ -37,19 +39,38 @@
         }
 
         /// <summary>
-        /// 根据字典设置DataGrid中列的宽度
+        /// 根据属性值挂接或移除恢复列宽度的Loaded处理程序
         /// </summary>
         /// <param name="d"></param>
         /// <param name="e"></param>
         private static void IsCanSaveRowHeaderWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var grid = d as DataGrid;
-            // The current value is read back; a change to false returns here without adding a
-            // handler.
-            if (grid == null || !GetCanSaveRowHeaderWidth(grid))
+            if (grid == null)
                 return;
-            grid.Loaded += (sender, e1) =>
+            // Taking the handler off first covers a change to false and keeps repeated switching
+            // from stacking handlers. It does nothing if the handler is not attached.
+            grid.Loaded -= RestoreColumnWidths;
+            // The current value is read back; a change to false ends here.
+            if (!GetCanSaveRowHeaderWidth(grid))
+                return;
+            grid.Loaded += RestoreColumnWidths;
+            // A grid that is already loaded may not raise Loaded again, so its widths are applied
+            // now.
+            if (grid.IsLoaded)
+                RestoreColumnWidths(grid, new RoutedEventArgs(FrameworkElement.LoadedEvent, grid));
+        }
+
+        /// <summary>
+        /// 根据字典设置DataGrid中列的宽度
+        /// </summary>
+        /// <remarks>
+        /// One shared delegate for all grids, so that the callback can remove what it added. The
+        /// grid is always the sender.
+        /// </remarks>
+        private static readonly RoutedEventHandler RestoreColumnWidths = (sender, e1) =>
                                {
+                                   var grid = (DataGrid)sender;
                                    var colWidthDict = DataGridColumnHelper.GetColWidthDictionary();
                                    var keyValuePairs = colWidthDict;
                                    if (keyValuePairs == null)
@@ -71,6 +92,5 @@
                                            dataGridColumn.Width = item.Value;
                                    }
                                };
-        }
     }
 }
